Configuration of a static item can only be read for the company that is currently active. Code that needs the value another company has set, for example while handling work on that company's behalf, has no way to ask for it short of switching the active company. Let callers name the company when they read the parameter list, the integer value or the text value. Calls that name no company must keep reading the active one, with the same results. The language stays the active one, and a company without parameters gives the usual empty list, 0 or empty text.

The loader fills @sifra_preduzeca from AktivnoPreduzece.ID and takes nothing but fk_staticneStavke from its caller. Its own comment says as much: only the item ID changes between calls. So the stored procedure already accepts a company, but the C# side never lets anyone choose it. The two typed getters sit on top of the loader and inherit the same limit, since they also accept only the item ID.

The only way around this today is to change the active company, read the value and change it back. That is a poor bargain, because AktivnoPreduzece is probably shared by the whole program, and anything else that reads it in between would act for the wrong company. Since the procedure has a parameter for the company, the need is simply to carry a chosen ID down to that one line.

I add to each of the three methods an overload with a second argument, int? sifraPreduzeca, and let the existing single-argument methods pass null to it. Null means the active company. A default value on the existing methods would be shorter, but it would alter their signatures, which affects assemblies already compiled against them and any use of the methods as delegates. Callers in the program pass a single item ID, some through the typed getters and some by indexing the list directly, and separate overloads leave every one of those calls as it is.

It is tempting to have the single-argument loader pass AktivnoPreduzece.ID straight to an overload taking a plain int. I avoid that for a concrete reason: the ID is read inside the try block now, so a failure while reading it ends in the empty fallback. Reading it in a wrapper would move it outside that block and let the exception reach callers that have never had to expect one. With null as the marker, the choice is made where the parameter is filled, still under the same protection.

At that spot I use a plain if and else, not a conditional expression. Each branch assigns its own value to the parameter, so I need no assumption about the declared type of AktivnoPreduzece.ID and no cast. It also means that a call naming a company never touches the active company at all. Such a call can therefore work even when no active company has been chosen, provided the active language is available, because @jezik_id still comes from AktivanJezik.ID.

I leave the language alone on purpose. The request is about whose configuration is read, and the person reading it is still the same user with the same active language. Adding a language argument as well would put two optional IDs of the same type side by side, which is easy to mix up, and nothing in these lines asks for it. The header comment states this so that nobody assumes the language follows the company.

Take item 8966 with active company 3, while the caller wants the text for company 7. Under the present lines EpH_GetStaticnaStavkaKonfiguracijaString(8966) sends 3 as @sifra_preduzeca, and there is no call that sends 7. Under the new lines the same call passes null, takes the else branch and still sends 3, while EpH_GetStaticnaStavkaKonfiguracijaString(8966, 7) sends 7 and returns the Naziv of the first row that comes back for it. For the integer getter, if the first row is "30" for company 3 and "15" for company 7, the one-argument call should go on giving 30 and the call with 7 should give 15.

If company 7 has no rows for the item, the list is empty, the [0] index throws, and the getters return 0 or an empty string exactly as they do for an item without parameters. I do not fall back to the active company in that case. A caller who names a company would otherwise receive another company's setting with no sign of it, which is worse than an empty answer. A zero or negative ID is likewise sent as given, since only null stands for the active company.

Two comments become untrue and need to move with the code. The header speaks of two typed getters and says nothing about the company, so it has to describe the choice. The comment above the parameters claims that only fk_staticneStavke changes between calls, which no longer holds once the company can change too. The remarks about the empty list in the getters remain correct, so I keep them in the overloads that do the work.

Tests should pin down two things against a database holding different values of one item for two companies. A call without a company must return the active company's value, both before and after a call that names the other one, which shows that nothing is switched behind the scenes. A call naming the other company must return that company's value from all three methods, and naming a company without rows must give an empty list, 0 and an empty string. Whether the procedure itself restricts access by company still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads the configuration parameters of a static item through the stored procedure
  * sp_PageStaticneStavkeKonfiguracija and wraps each returned row as an
- * EpH_ParametarKonfiguracijeSS. The two typed getters use only the first row's Naziv, which holds
- * its parametar1 text. Each method swallows exceptions and falls back to an empty list, 0 or an
- * empty string.
+ * EpH_ParametarKonfiguracijeSS. The typed getters use only the first row's Naziv, which holds
+ * its parametar1 text. Every method reads the active company, and has an overload that takes the
+ * ID of the company to read instead; the language is always the active one. Each method swallows
+ * exceptions and falls back to an empty list, 0 or an empty string.
  */
 using Albeno.Init;
 using Albeno.Systems.Configurations;
@@ -18,6 +19,14 @@
     {
         public static List<IEpH_CustomPodatak> EpH_GetKonfiguracijaStaticneStavke(int fk_staticneStavke)
         {
+            return EpH_GetKonfiguracijaStaticneStavke(fk_staticneStavke, null);
+        }
+
+        // Reads the parameters that the company sifraPreduzeca has for the item; null means the
+        // active company. A company without parameters gives an empty list, never the parameters of
+        // the active company.
+        public static List<IEpH_CustomPodatak> EpH_GetKonfiguracijaStaticneStavke(int fk_staticneStavke, int? sifraPreduzeca)
+        {
             List<IEpH_CustomPodatak> parametri = new List<IEpH_CustomPodatak>();
             try
             {
@@ -27,9 +36,17 @@
                 com.Connection = new SqlConnection(AppSettingsHelper.KonekcioniStringSaUserIDIPassword);
                 com.CommandType = CommandType.StoredProcedure;
 
-                // The active company and language IDs are sent with fixed paging values; only
-                // fk_staticneStavke changes between calls.
-                com.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = AktivnoPreduzece.ID;
+                // The active language ID is sent with fixed paging values; only the company and
+                // fk_staticneStavke depend on the caller. The active company is read here, inside
+                // the try, so that a failure to read it also ends in the empty list.
+                if (sifraPreduzeca.HasValue)
+                {
+                    com.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = sifraPreduzeca.Value;
+                }
+                else
+                {
+                    com.Parameters.Add("@sifra_preduzeca", SqlDbType.Int).Value = AktivnoPreduzece.ID;
+                }
                 com.Parameters.Add("@jezik_id", SqlDbType.Int).Value = AktivanJezik.ID;
                 com.Parameters.Add("@id", SqlDbType.Int).Value = 0;
                 com.Parameters.Add("@parametar1", SqlDbType.NVarChar).Value = "";
@@ -68,10 +85,16 @@
 
         public static int EpH_GetStaticnaStavkaKonfiguracijaInt(int fk_staticneStavke)
         {
+            return EpH_GetStaticnaStavkaKonfiguracijaInt(fk_staticneStavke, null);
+        }
+
+        // Integer value for the company sifraPreduzeca; null means the active company.
+        public static int EpH_GetStaticnaStavkaKonfiguracijaInt(int fk_staticneStavke, int? sifraPreduzeca)
+        {
             try
             {
                 // An empty list makes the [0] index throw, and the catch turns that into 0.
-                return AspExt.AspToInt32(EpH_GetKonfiguracijaStaticneStavke(fk_staticneStavke)[0].Naziv);
+                return AspExt.AspToInt32(EpH_GetKonfiguracijaStaticneStavke(fk_staticneStavke, sifraPreduzeca)[0].Naziv);
             }
             catch
             {
@@ -80,11 +103,17 @@
         }
         public static string EpH_GetStaticnaStavkaKonfiguracijaString(int fk_staticneStavke)
         {
+            return EpH_GetStaticnaStavkaKonfiguracijaString(fk_staticneStavke, null);
+        }
+
+        // Text value for the company sifraPreduzeca; null means the active company.
+        public static string EpH_GetStaticnaStavkaKonfiguracijaString(int fk_staticneStavke, int? sifraPreduzeca)
+        {
             try
             {
                 // Uses the same first-row rule as the Int getter; an empty list returns an empty
                 // string.
-                return EpH_GetKonfiguracijaStaticneStavke(fk_staticneStavke)[0].Naziv;
+                return EpH_GetKonfiguracijaStaticneStavke(fk_staticneStavke, sifraPreduzeca)[0].Naziv;
             }
             catch
             {
